When several loaded rows resolve to the same cell of an area, only the last one reaches the sheet. Detail rows that are finer than the area's axes therefore lose most of their amounts, and neither the error counts nor the message show it. Let a caller of SetMeasureData ask for such rows to be added together.

Only values from the current load may be summed, never what the sheet held before. Empty values add nothing, and where either value is not a number the later one stays. Every stored row still counts as written. Without the request, loading works exactly as today.

The branch that stores a row assigns the row's value to Cells[Ix + 1, Iy + 1], after turning DBNull into null, and its own comment says that a later row aimed at the same cell overwrites an earlier one. That is fine when each row stands for one cell. It is wrong when the rows carry more detail than the axes do, because then several rows share one set of codes and each should contribute its part. NWritten still goes up for each of them, and the final message only speaks of missing cells, formulas and selection, so the loss leaves no trace.

Take two rows for one cell with the doubles 120 and 30. Under the present lines the buffer holds 120 after the first and 30 after the second, and 30 is what Tbl.Data receives last. The count says 2 and no error is added for either row. With summing requested, the second row finds the cell already filled by this load and the buffer becomes 150, which is then mirrored into Tbl.Data by the line that follows. If a third row for that cell carries DBNull, today's lines blank it, while the summing path leaves 150.

I want this to be a choice and not the new behaviour, since overwriting is a legitimate reading of repeated rows, for instance when a later row is a correction. An optional last parameter, IsSumRepeats, defaulting to false, does that. The areas that src/DraroTro/MShMeasuresSet.cs gathers are probably the ones written through this method, and a call with the present argument list keeps compiling and takes the same path. Without the flag the short-circuit in the condition means that the new set is never touched and the assigned value is the same expression as now.

The trap is deciding what to add to. Simply adding to whatever Cells holds would be wrong, because the buffer probably starts out with the sheet's own content, and a repeated load would then grow the figures each time. So I keep a set of index pairs, Filled, for the cells this call has stored. HashSet.Add returns false only from the second row on, so the first row always replaces the old content and only later ones accumulate. Suppose the cell showed 500 before the load: the two rows above still give 150, not 650.

Grouping the rows before the loop would be another way, but the target is known only once the codes have been resolved to Ix and Iy, so I would have to resolve everything twice or move the error handling. Summing at the point of storage keeps rows that fail a check out of the total with no extra work, since they never reach this branch.

Values arrive as object, so the addition has to be careful about types. Two decimals are added as decimals, which keeps money amounts exact. Any other pair of numbers goes through double, so an int 2 and an int 3 give the double 5. I recognise numbers by their type code, from SByte to Decimal, which leaves out text, dates and booleans. I do not parse numeric text, because that would bring in culture rules that the load does not ask for. When one side is not a number there is no sensible sum, and the later value stays as it does now: 5, then "n/a", then 7 ends as 7.

The fourth returned number keeps its present meaning in practice: one per stored row, even when two rows share a cell. The summary calls it the number of written cells, which is loose for repeated rows, so I say explicitly next to the new option that every row is counted. Changing it to distinct cells only under the flag would make the figure mean two things.

A test should pin the pair 120 and 30 both ways, 30 without the flag and 150 with it, with a written count of 2 each time. It should also start from a non-empty cell to prove that old content is not added, include a DBNull row before and after a number, mix text with a number, and check that two decimals such as 0.1 and 0.2 give exactly 0.3. The method writes to a worksheet, so the last few are easiest to reach through the small static helper that does the addition.

@@ -24,13 +24,16 @@
         /// Ячейка находится по кодам справочников осей (Data_XInd/Data_YInd). Ошибки: нет ячейки, ячейка с формулой,
         /// элемент не проходит расширяющий отбор (ExtReplSels по (код области, код справочника)).
         /// IsClean - до записи очищаются ячейки без формул, проходящие по отборам.
+        /// IsSumRepeats - числа строк, попавших в одну ячейку, суммируются (прежнее содержимое листа в сумму не входит);
+        /// иначе остается значение последней строки. В количестве записанных в обоих случаях учитывается каждая строка.
         /// Возвращает количества ошибок и количество записанных ячеек.
         /// </summary>
         public (int NCellExistsErrors, int NCellFrmErrors, int NCellSelErrors, int Extra) SetMeasureData(Excel.Worksheet ExlSheet, bool IsClean,
             Dictionary<(string, string), MShSelection> ExtReplSels,
             (List<object[]> MeasData, List<(object DimCode, MShDicValue Meas)> DimCmbDataMapping) Data,
             List<string> ColCodes, bool IsErrLog, out string ErrMessage,
-            List<object[]> ExistsCells, List<object[]> FrmCells, List<object[]> SelCells)
+            List<object[]> ExistsCells, List<object[]> FrmCells, List<object[]> SelCells,
+            bool IsSumRepeats = false)
         {
             // NWritten is returned as the fourth tuple item (Extra).
             int NExists = 0, NFrm = 0, NSel = 0, NWritten = 0;
@@ -106,6 +109,9 @@
                                 Cells[i + 1, j + 1] = null;
 
             int DataCol = ColCodes == null ? -1 : ColCodes.IndexOf("#MSHDataField#");
+            // 0-based indexes of the cells already stored by this load. It is filled only when
+            // IsSumRepeats is set.
+            var Filled = new HashSet<(int, int)>();
             for (int r = 0; r < Data.MeasData.Count; r++)
             {
                 object[] Row = Data.MeasData[r];
@@ -175,8 +181,13 @@
                 else
                 {
                     // DBNull becomes null, which empties the cell. A later row aimed at the same
-                    // cell overwrites an earlier one.
-                    Cells[Ix + 1, Iy + 1] = Value is DBNull ? null : Value;
+                    // cell overwrites an earlier one, unless IsSumRepeats asks for their sum.
+                    object NewValue = Value is DBNull ? null : Value;
+                    // The first row for a cell always replaces what was there before the load, so
+                    // only values of this load are added together.
+                    if (IsSumRepeats && !Filled.Add((Ix, Iy)))
+                        NewValue = SumLoadedValues(Cells[Ix + 1, Iy + 1], NewValue);
+                    Cells[Ix + 1, Iy + 1] = NewValue;
                     // Values are mirrored into Tbl.Data only within its bounds.
                     if (Tbl.Data != null && Ix <= Tbl.Data.GetUpperBound(0) && Iy <= Tbl.Data.GetUpperBound(1)) Tbl.Data[Ix, Iy] = Cells[Ix + 1, Iy + 1];
                     NWritten++;
@@ -197,5 +208,28 @@
                 ErrMessage = $"Область '{ObjName}': нет ячейки - {NExists}, ячейка с формулой - {NFrm}, нет отбора - {NSel}";
             return (NExists, NFrm, NSel, NWritten);
         }
+
+        /// <summary>
+        /// Сумма значений двух строк загрузки, попавших в одну ячейку.
+        /// Пустое значение ничего не добавляет; если одно из значений не число, остается последнее.
+        /// </summary>
+        private static object SumLoadedValues(object Prev, object Next)
+        {
+            if (Next == null) return Prev;
+            if (!IsLoadedNumber(Prev) || !IsLoadedNumber(Next)) return Next;
+            // Two decimals are added as decimals to stay exact; any other pair goes through double.
+            if (Prev is decimal PrevDec && Next is decimal NextDec) return PrevDec + NextDec;
+            return Convert.ToDouble(Prev) + Convert.ToDouble(Next);
+        }
+
+        /// <summary>
+        /// Значение числового типа (текст, даты, логические и пустые значения числами не считаются).
+        /// </summary>
+        private static bool IsLoadedNumber(object Value)
+        {
+            // The numeric type codes run without a gap from SByte to Decimal.
+            TypeCode Code = Convert.GetTypeCode(Value);
+            return Code >= TypeCode.SByte && Code <= TypeCode.Decimal;
+        }
     }
 }
